The smoothing passes do not agree about doors. Filling small pits already avoids the tiles under a door, passage or goodie. Clearing isolated ground, low ceilings, poles and spikes ignores them, so a door can lose the ground it stands on. Levelling small humps checks only above the hump's first tile and can even overwrite a door or goodie inside the stretch it flattens.

Every pass that removes ground should leave solid tiles directly or diagonally below a door, passage or goodie, and never erase one. Smoothing away from doors should come out as it does today.

The rule I need already exists in this code, but only in two places. The pit-filling pass and the hump-levelling pass each test the three tiles above a cell, at offsets (-1, -1), (0, -1) and (1, -1), against UndergroundGoodieLocation and the four UndergroundPassage types. If any of them matches, the cell is left alone. That is a sensible definition of a door's footing: the tile under it and the tiles diagonally below it.

The passes that take ground away for other reasons have no such test. ClearGroundsNextToNothing only asks whether TileAdjacentTo finds another solid tile. ClearLowOverheads only asks whether there is ground a short way below. The pole and spike conditions look for Ground, GroundNotToDig and, for spikes, water. A door is none of those types, so to these conditions a door on top of a cell is the same as empty space, and the cell goes.

The hump pass is partly protected, and it is the most interesting case. Its door test is made around the first cell of the hump only, yet the branches go on to rewrite two, three or four cells. A door at offset (2, -1) over a two-cell hump is diagonally above the second cell, and nothing looks there. Worse, offset (1, 0) is never tested at all before SetTile writes to it. If the tile beside the first solid cell is a goodie, it is simply replaced.

A concrete hump shows it. Take a floor along y=10 with open GroundBackground above, Ground at (5, 9), UndergroundGoodieLocation at (6, 9) and GroundBackground at (4, 9) and (7, 9). For the cell at (5, 9), the tile above and the tile to the left are open, (4, 10) is Ground, and the three tiles in row 8 are not doors. Offset 2 is open, so the present lines set both (5, 9) and (6, 9) to GroundBackground, and the goodie is gone. Under the new lines the measured width is 2, the check finds the goodie at offset 1, and both tiles keep what they have.

The low-ceiling pass gives the second example. Let LowOverheadDistanceToClear be 3, with a floor at y=12, solid cells at y=8, 9 and 10 in one column, open space at y=11 and a passage tile at y=7. Today y=10 is cleared because y=12 is in reach, then y=9, then y=8, whose tests cover y=10 to y=12. The passage at y=7 ends up with nothing under it. With the footing respected, y=10 and y=9 still go, but y=8 stays because (0, -1) from it is the passage. The opening is then three cells high, from y=9 to y=11.

That opening is lower than the pass would otherwise produce, and I accept this. The alternative is a door hanging in the air, which is a worse result than a slightly tight passage. I also considered clearing downward into the floor to recover the height, but that would be new terrain-shaping behaviour nobody asks for here, and it could undermine something else.

For the implementation I want the definition of a door in one helper and the definition of footing in another built on it, both taking offsets from a cell. Copying the three long TileMatches lines into four more conditions would work, but the hump pass shows how easily such copies are applied to the wrong range of cells. The pit filler can use the footing helper too: it covers the same three offsets and the same five types, so its result does not change.

In the hump pass, adding more door tests to each of the three branches would make an already repetitive block much longer. Those branches do three separate things: decide how wide the hump is, pick the replacement from the tile above the first cell, and write that many cells. I split these into a width measurement, a door check over that width, and a levelling step. The door check then covers however many cells are about to be written, which is the property missing today.

The measurement has to keep the existing answers exactly. Width 2 requires only that offset 2 is GroundBackground, NotYetDefined or WaterOrLava. Widths 3 and 4 require each cell from offset 2 onward to be solid with an open tile above, and the tile just past the end to be GroundBackground specifically. That last restriction looks stricter than width 2, and it is tempting to loosen it, but doing so would level humps away from doors that survive today, so it stays.

The door check has one subtlety. At width 2 the cell at offset 1 may already be open, because the hump is really one cell wide. An open tile is nobody's footing, so a door at (2, -1) should not block levelling in that case. I therefore apply the footing test only to offsets that hold Ground or GroundNotToDig, while the test for a door in the stretch itself applies to every offset. The first cell is always solid, so the three tiles checked today remain covered.

The replacement tile is chosen in the same order as now: NotYetDefined if that is above the first cell, then WaterOrLava, and otherwise GroundBackground. It is read before anything is written. A local declared with var lets me hold the chosen tile type without repeating the write sequence for each one. The counter still goes up once per hump, which is enough to force another sweep.

Termination is not at risk. Each guard I add only prevents a rewrite, and a skipped cell does not raise the counter, so a sweep that finds only protected cells ends the loop. The hump pass still turns at least one solid cell open whenever it counts a change, so it cannot cycle.

The guard protects only the layer immediately below a door. With a floor at y=10, a post at y=8 and y=9 and a door at y=7, the spike pass can still clear y=9, since that cell is not directly or diagonally below the door. What remains at y=8 is a floating block, and the isolated-ground pass now keeps it when there is no solid tile next to it. That is the promise being made: the door keeps its footing, not a whole column down to the floor.

The cleanup code calls these passes by name, and the ones I touch take no arguments, so the signatures stay as they are. Whether a guard matters in a given call depends on doors having been placed by then, which I would still check in the calling order; if they are placed afterwards the guards simply never match. The summaries need to mention the footing rule, and the hump summary's remark about doors above the start has to change because the whole stretch now counts.

Tests should pin the two examples above, plus a single spike with a door directly above it and one with a door diagonally above it, both of which must survive. A two-cell hump with a door at (2, -1) should stay, while the one-cell version with the same door should still be levelled. The same layouts without any door should give today's output, including a three-cell hump ending at NotYetDefined, which remains in place.

@@ -6,13 +6,39 @@
  * sweeps until one sweep changes nothing, so a rewrite can expose a neighbour that the next sweep
  * catches. Edits land in place, so cells later in the same sweep already see them. The methods
  * share MapGrid, the tile-type fields and settings such as FloodWaterOrLava and
- * LowOverheadDistanceToClear.
+ * LowOverheadDistanceToClear. Passes that remove ground leave the footing of doors, passages and
+ * goodie tiles in place: the solid tiles directly and diagonally below them.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class ChunkScriptStep_InteriorGeneration : ChunkScriptStep
 {
+    /// <summary>
+    /// True when the tile at the given offset from the cell is a door, passage or goodie tile.
+    /// </summary>
+    private bool TileIsDoorOrGoodie(ChunkScriptStampCell Cell, int OffsetX, int OffsetY)
+    {
+        return TileMatches(Cell, OffsetX, OffsetY, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp);
+    }
+
+    /// <summary>
+    /// True when any of the three tiles above the given offset (above-left, above, above-right) is
+    /// a door, passage or goodie tile. Solid ground at that offset is then part of its footing and
+    /// must not be smoothed away.
+    /// </summary>
+    private bool TileIsUnderDoorOrGoodie(ChunkScriptStampCell Cell, int OffsetX, int OffsetY)
+    {
+        for (int SideOffset = -1; SideOffset <= 1; ++SideOffset)
+        {
+            if (TileIsDoorOrGoodie(Cell, OffsetX + SideOffset, OffsetY - 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Deals with WaterOrLava cells that touch an open tile (GroundBackground, NotYetDefined,
     /// either top-solid platform or Crates) on the left, right or below. When FloodWaterOrLava is
@@ -126,7 +152,8 @@
     /// <summary>
     /// Replaces Ground or GroundNotToDig cells with GroundBackground when TileAdjacentTo finds no
     /// Ground or GroundNotToDig next to them. Only cells with no solid neighbour qualify. A pair of
-    /// touching solid cells never does, since each keeps the other as a neighbour.
+    /// touching solid cells never does, since each keeps the other as a neighbour. A lone cell that
+    /// is the footing of a door, passage or goodie tile is kept.
     /// </summary>
     private void ClearGroundsNextToNothing()
     {
@@ -139,7 +166,11 @@
                 ChunkScriptStampCell Cell = MapGrid[CellIndex];
 
                 // See if this a candidate to replace with nothing
-                if (TileMatches(Cell, Ground, GroundNotToDig) && !TileAdjacentTo(Cell, Ground, GroundNotToDig))
+                if (TileMatches(Cell, Ground, GroundNotToDig) &&
+                    !TileAdjacentTo(Cell, Ground, GroundNotToDig) &&
+                    // that isn't underneath any doors
+                    !TileIsUnderDoorOrGoodie(Cell, 0, 0)
+                   )
                 {
                     SetTile(Cell, GroundBackground, true);
                     NumTilesModified++;
@@ -268,7 +299,8 @@
     /// is an overhead, and the inner loop tests the cells 2 to LowOverheadDistanceToClear + 1 below
     /// it. Take a distance of 3, a ceiling at y=10 and a floor at y=12: y=10 is cleared, then y=9
     /// and y=8 on later sweeps. It stops at y=7, whose tests reach only y=11, leaving an opening of
-    /// four cells. A distance of 0 or less clears nothing.
+    /// four cells. A distance of 0 or less clears nothing. Clearing also stops at the footing of a
+    /// door, passage or goodie tile, even if that leaves the opening lower than usual.
     /// </summary>
     private void ClearLowOverheads()
     {
@@ -280,8 +312,11 @@
             for (int CellIndex = 0; CellIndex < MapGrid.Count; ++CellIndex)
             {
                 ChunkScriptStampCell Cell = MapGrid[CellIndex];
-                // See if it's ground with no ground directly below
-                if (TileMatches(Cell, Ground, GroundNotToDig) && !TileMatches(Cell, 0, 1, Ground, GroundNotToDig))
+                // See if it's ground with no ground directly below, that isn't underneath any doors
+                if (TileMatches(Cell, Ground, GroundNotToDig) &&
+                    !TileMatches(Cell, 0, 1, Ground, GroundNotToDig) &&
+                    !TileIsUnderDoorOrGoodie(Cell, 0, 0)
+                   )
                 {
                     // Reset for each candidate, so a hit found for an earlier cell does not carry
                     // over.
@@ -321,7 +356,8 @@
     /// <summary>
     /// Clears a Ground cell with no Ground or GroundNotToDig to its left, right, below, below-left,
     /// below-right or above. A cell hanging straight under another solid cell never qualifies,
-    /// because the tile above is tested. Only diagonal neighbours above may be solid.
+    /// because the tile above is tested. Only diagonal neighbours above may be solid. The footing
+    /// of a door, passage or goodie tile is kept.
     /// </summary>
     private void ClearDownwardGroundPoles()
     {
@@ -338,7 +374,9 @@
                     !TileMatches(Cell, -1, 1, Ground, GroundNotToDig) &&
                     !TileMatches(Cell, 1, 1, Ground, GroundNotToDig) &&
                     !TileMatches(Cell, 0, 1, Ground, GroundNotToDig) &&
-                    !TileMatches(Cell, 0, -1, Ground, GroundNotToDig)
+                    !TileMatches(Cell, 0, -1, Ground, GroundNotToDig) &&
+                    // that isn't underneath any doors
+                    !TileIsUnderDoorOrGoodie(Cell, 0, 0)
                    )
                 {
                     SetTile(Cell, GroundBackground, true);
@@ -353,7 +391,8 @@
     /// water-type, with solid ground diagonally below on at least one side. Counting WaterOrLava
     /// and its top-solid platform as sides keeps ground that walls in water. For example, with a
     /// floor along y=10 and a post at (5,9), tiles (4,9) and (6,9) are open and (4,10) is Ground,
-    /// so the post cell becomes GroundBackground.
+    /// so the post cell becomes GroundBackground. With a door, passage or goodie tile at (4,8),
+    /// (5,8) or (6,8) the post is its footing and stays.
     /// </summary>
     private void ClearUpwardGroundSpikes()
     {
@@ -367,6 +406,8 @@
                 if (TileMatches(Cell, Ground, GroundNotToDig) &&
                     !TileMatches(Cell, -1, 0, Ground, GroundNotToDig, WaterOrLava, WaterOrLavaTopSolidPlatform) &&
                     !TileMatches(Cell, 1, 0, Ground, GroundNotToDig, WaterOrLava, WaterOrLavaTopSolidPlatform) &&
+                    // that isn't underneath any doors
+                    !TileIsUnderDoorOrGoodie(Cell, 0, 0) &&
                     (
                         TileMatches(Cell, -1, 1, Ground, GroundNotToDig) ||
                         TileMatches(Cell, 1, 1, Ground, GroundNotToDig)
@@ -406,9 +447,7 @@
                     // ground or ground not to dig to the right
                     TileMatches(Cell, 1, 0, Ground, GroundNotToDig) &&
                     // that isn't underneath any doors
-                    (!TileMatches(Cell, -1, -1, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp)) &&
-                    (!TileMatches(Cell, 0, -1, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp)) &&
-                    (!TileMatches(Cell, 1, -1, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp))
+                    !TileIsUnderDoorOrGoodie(Cell, 0, 0)
                    )
                 {
                     SetTile(Cell, Ground, true);
@@ -416,14 +455,90 @@
                 }
             }
         } while (NumTilesModified > 0);
+    }
+
+    /// <summary>
+    /// Returns how many cells, counted rightward from the left end of a bump, have to be rewritten
+    /// to level it: 2, 3 or 4. Returns 0 when the bump does not end within four cells or has
+    /// something other than open space on top of its third or fourth cell.
+    /// </summary>
+    private int MeasureTinyHump(ChunkScriptStampCell Cell)
+    {
+        // A bump at most two cells wide, where the tile at offset 2 is already open.
+        if (TileMatches(Cell, 2, 0, GroundBackground, NotYetDefined, WaterOrLava))
+        {
+            return 2;
+        }
+
+        for (int HumpWidth = 3; HumpWidth <= 4; ++HumpWidth)
+        {
+            // The last cell of a bump this wide must be solid with open space above it
+            if (!TileMatches(Cell, HumpWidth - 1, 0, Ground, GroundNotToDig) ||
+                !TileMatches(Cell, HumpWidth - 1, -1, GroundBackground, NotYetDefined, WaterOrLava))
+            {
+                return 0;
+            }
+
+            // Only GroundBackground ends these wider bumps. NotYetDefined or water does not.
+            if (TileMatches(Cell, HumpWidth, 0, GroundBackground))
+            {
+                return HumpWidth;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when levelling HumpWidth cells from the given one would overwrite a door, passage or
+    /// goodie tile, or take away solid ground that is the footing of one.
+    /// </summary>
+    private bool TinyHumpTouchesDoorOrGoodie(ChunkScriptStampCell Cell, int HumpWidth)
+    {
+        for (int HumpOffset = 0; HumpOffset < HumpWidth; ++HumpOffset)
+        {
+            if (TileIsDoorOrGoodie(Cell, HumpOffset, 0))
+            {
+                return true;
+            }
+
+            // The second cell may already be open, and open tiles are nobody's footing
+            if (TileMatches(Cell, HumpOffset, 0, Ground, GroundNotToDig) && TileIsUnderDoorOrGoodie(Cell, HumpOffset, 0))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rewrites HumpWidth cells from the given one rightward. They all take the type found above
+    /// the first cell: NotYetDefined, WaterOrLava, or otherwise GroundBackground.
+    /// </summary>
+    private void LevelTinyHump(ChunkScriptStampCell Cell, int HumpWidth)
+    {
+        var OpenTile = GroundBackground;
+        if (TileMatches(Cell, 0, -1, NotYetDefined))
+        {
+            OpenTile = NotYetDefined;
+        }
+        else if (TileMatches(Cell, 0, -1, WaterOrLava))
+        {
+            OpenTile = WaterOrLava;
+        }
+
+        SetTile(Cell, OpenTile, true);
+        for (int HumpOffset = 1; HumpOffset < HumpWidth; ++HumpOffset)
+        {
+            SetTile(Cell, HumpOffset, 0, OpenTile, true);
+        }
     }
 
     /// <summary>
     /// Levels short bumps. The trigger is a solid cell that is open (GroundBackground,
     /// NotYetDefined or WaterOrLava) above and to its left, with solid ground below-left: the left
     /// end of a raised run on a floor. The bump is removed only when the tiles at offsets 2 to 4
-    /// show it ends within four cells. Longer ridges stay, and door, passage or goodie tiles above
-    /// the start block the change.
+    /// show it ends within four cells. Longer ridges stay, and so does any bump that holds a door,
+    /// passage or goodie tile or is the footing of one anywhere along its width.
     /// </summary>
     private void ClearTinyHumpsInGroundUnlessUnderDoor()
     {
@@ -441,87 +556,16 @@
                     // with air or lava to the left
                     TileMatches(Cell, -1, 0, GroundBackground, NotYetDefined, WaterOrLava) &&
                     // with ground or ground not to dig below and to the left
-                    TileMatches(Cell, -1, 1, Ground, GroundNotToDig) &&
-                    // that isn't underneath any doors
-                    (!TileMatches(Cell, -1, -1, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp)) &&
-                    (!TileMatches(Cell, 0, -1, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp)) &&
-                    (!TileMatches(Cell, 1, -1, UndergroundGoodieLocation, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp))
+                    TileMatches(Cell, -1, 1, Ground, GroundNotToDig)
                    )
                 {
-                    // Handles a bump at most two cells wide, where the tile at offset 2 is already
-                    // open. The cleared cells take the type found above the first cell:
-                    // NotYetDefined, WaterOrLava, or otherwise GroundBackground.
-                    if (TileMatches(Cell, 2, 0, GroundBackground, NotYetDefined, WaterOrLava))
+                    // The door test needs the width, so that it covers every cell to be rewritten
+                    int HumpWidth = MeasureTinyHump(Cell);
+                    if (HumpWidth > 0 && !TinyHumpTouchesDoorOrGoodie(Cell, HumpWidth))
                     {
-                        if (TileMatches(Cell, 0, -1, NotYetDefined))
-                        {
-                            SetTile(Cell, NotYetDefined, true);
-                            SetTile(Cell, 1, 0, NotYetDefined, true);
-                        }
-                        else if (TileMatches(Cell, 0, -1, WaterOrLava))
-                        {
-                            SetTile(Cell, WaterOrLava, true);
-                            SetTile(Cell, 1, 0, WaterOrLava, true);
-                        }
-                        else
-                        {
-                            SetTile(Cell, GroundBackground, true);
-                            SetTile(Cell, 1, 0, GroundBackground, true);
-                        }
+                        LevelTinyHump(Cell, HumpWidth);
                         // Counts one per bump, however many cells changed. Any nonzero count
                         // forces another sweep.
-                        NumTilesModified++;
-                    }
-                    else if (TileMatches(Cell, 2, 0, Ground, GroundNotToDig) && TileMatches(Cell, 2, -1, GroundBackground, NotYetDefined, WaterOrLava) && TileMatches(Cell, 3, 0, GroundBackground))
-                    {
-                        // Handles a bump three cells wide: cell 2 is solid with open space above
-                        // it, and cell 3 is GroundBackground. NotYetDefined or water at cell 3
-                        // does not satisfy this branch.
-                        if (TileMatches(Cell, 0, -1, NotYetDefined))
-                        {
-                            SetTile(Cell, NotYetDefined, true);
-                            SetTile(Cell, 1, 0, NotYetDefined, true);
-                            SetTile(Cell, 2, 0, NotYetDefined, true);
-                        }
-                        else if (TileMatches(Cell, 0, -1, WaterOrLava))
-                        {
-                            SetTile(Cell, WaterOrLava, true);
-                            SetTile(Cell, 1, 0, WaterOrLava, true);
-                            SetTile(Cell, 2, 0, WaterOrLava, true);
-                        }
-                        else
-                        {
-                            SetTile(Cell, GroundBackground, true);
-                            SetTile(Cell, 1, 0, GroundBackground, true);
-                            SetTile(Cell, 2, 0, GroundBackground, true);
-                        }
-                        NumTilesModified++;
-                    }
-                    else if (TileMatches(Cell, 2, 0, Ground, GroundNotToDig) && TileMatches(Cell, 2, -1, GroundBackground, NotYetDefined, WaterOrLava) && TileMatches(Cell, 3, 0, Ground, GroundNotToDig) && TileMatches(Cell, 3, -1, GroundBackground, NotYetDefined, WaterOrLava) && TileMatches(Cell, 4, 0, GroundBackground))
-                    {
-                        // Handles a bump four cells wide: cells 2 and 3 are solid with open space
-                        // above each, and cell 4 is GroundBackground.
-                        if (TileMatches(Cell, 0, -1, NotYetDefined))
-                        {
-                            SetTile(Cell, NotYetDefined, true);
-                            SetTile(Cell, 1, 0, NotYetDefined, true);
-                            SetTile(Cell, 2, 0, NotYetDefined, true);
-                            SetTile(Cell, 3, 0, NotYetDefined, true);
-                        }
-                        else if (TileMatches(Cell, 0, -1, WaterOrLava))
-                        {
-                            SetTile(Cell, WaterOrLava, true);
-                            SetTile(Cell, 1, 0, WaterOrLava, true);
-                            SetTile(Cell, 2, 0, WaterOrLava, true);
-                            SetTile(Cell, 3, 0, WaterOrLava, true);
-                        }
-                        else
-                        {
-                            SetTile(Cell, GroundBackground, true);
-                            SetTile(Cell, 1, 0, GroundBackground, true);
-                            SetTile(Cell, 2, 0, GroundBackground, true);
-                            SetTile(Cell, 3, 0, GroundBackground, true);
-                        }
                         NumTilesModified++;
                     }
                 }
